The level-select screen only reads the saved level flags once, when the scene starts. If a level is unlocked while the menu is open, the matching button stays locked until the scene is reloaded. This applies to a level button, World2 after level 10, or World3 after level 20. I want a public `UnlockLevel(int level)` call that saves the unlock and refreshes the affected button straight away.

Today `checkLevels` runs from `Start` and, apart from the private `unlockalllevels`, is the only code that turns the saved `"level"+i` flags into button state. It walks levels 1 to 15 and sets each button's `interactable` from the stored 0 or 1. It turns on `World2` when `level10` is 1 and `World3` when `level20` is 1. Nothing public in the class writes a flag and refreshes the UI together. Any code that writes a flag while the menu is up must either reload the scene or change the buttons itself. That second path spreads the knowledge of which world button belongs to which level outside this class. `unlockalllevels` does write flags and refresh buttons, but it forces every level at once and is private.

I want one public entry point that takes a level number and does the whole job. It stores 1 under `"level"+level`, the same key and value `checkLevels` reads, so saved data keeps its format. It enables that level's button and enables a world button when the level is one that gates it. I also call `PlayerPrefs.Save()` so the unlock survives a crash before the normal save on quit.

I considered just making `checkLevels` public so callers could write the pref and then rerun it. That would also work, but it loops over all fifteen levels. It re-seeds missing keys, logs every step, and calls `HideLevelScreens`, closing whatever level screen the player has open. Enabling a single button is enough, and it leaves the open screens alone.

The edge cases come from the numbering. Levels start at 1, so anything below 1 is ignored rather than writing a meaningless key or indexing `buttons[-1]`. Only levels 1 to 15 have a button here, the same range `checkLevels` covers with `i<16`. So the button is touched only when `level<16`. Higher levels are still saved, because `level20` matters: `World3` reads it, and today it is only ever 1 if it was saved elsewhere. Level 10 enables `World2` and level 20 enables `World3`, mirroring the two `GetInt` checks in `checkLevels`. The method never disables anything; it only unlocks.

For example, suppose the menu is open with `level2` at 0 and gameplay calls the new method with 2. Now `level2` becomes 1 and `buttons[1]` turns interactable at once. Before, the button stayed off until the next `Start`. Calling it with 10 enables `buttons[9]` and `World2`. Calling it with 20 stores `level20` as 1 and enables `World3` without touching any level button. Calling it with 0 does nothing. The comment on the `level20` check in `checkLevels` says the value comes from other code, so I reword it to point at this way of saving it. A test should pin down that a flag written this way reads back as 1 after a fresh `checkLevels`. It should also pin the right button or world button being enabled for 2, 10 and 20, and that 0 leaves prefs untouched.

@@ -32,6 +32,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Saves level as unlocked and enables its button (levels 1 to 15) at once, without
+	/// reloading the scene. Level 10 also enables World2 and level 20 enables World3.
+	/// </summary>
+	public void UnlockLevel(int level){
+		// Levels start at 1; anything lower has no saved flag.
+		if(level<1){
+			return;
+		}
+		PlayerPrefs.SetInt("level"+level,1);
+		PlayerPrefs.Save();
+		Debug.Log("key value for level"+level+" is "+PlayerPrefs.GetInt("level"+level));
+		// Only levels 1 to 15 have a button on this screen.
+		if(level<16){
+			buttons[level-1].GetComponent<Button>().interactable=true;
+		}
+		if(level==10){
+			World2.GetComponent<Button>().interactable = true;
+		}
+		if(level==20){
+			World3.GetComponent<Button>().interactable = true;
+		}
+	}
+
 	void clearAll(){
 		PlayerPrefs.DeleteAll();
 	}
@@ -104,8 +128,8 @@
                 World2.GetComponent<Button>().interactable = true;
                 
             }
-            // level20 lies outside this loop, so it is 1 only if other code saved it; GetInt
-            // returns 0 for a missing key.
+            // level20 lies outside this loop, so it is 1 only if it was saved elsewhere, such as
+            // through UnlockLevel(20); GetInt returns 0 for a missing key.
             if (PlayerPrefs.GetInt("level20") == 1)
             {
 
